Every request sent through IApiClient passes through the request-logging steps that the HTTP client factory adds by default, although nothing in this registration gives those entries a destination. Requests to the web service should go out without that extra work. Timeout, base address, API key header and how IApiClient is resolved must stay the same. Losing the factory's own request log entries is acceptable.

IApiClient is registered with AddHttpClient, and only the timeout, base address and X-Api-Key header are configured. That call also registers the factory's defaults, among them a filter of type IHttpMessageHandlerBuilderFilter that wraps the primary handler in two logging handlers. Each request then goes through both: they time it, open a log scope and build log values before the socket is touched. The registration attaches no logging provider, so these entries probably go nowhere. I still have to check that AddJsonOptions, which runs a little later, does not add one.

The filter is consulted when a handler pipeline is built, so the cleanest place to stop the work is the service collection, before the provider is built. Calling RemoveAll for IHttpMessageHandlerBuilderFilter does that in one statement, and the extensions namespace it lives in is already imported; only Microsoft.Extensions.Http has to be added. Raising a log level would not be enough, because the handlers would stay in the chain and still run for each call. Building an HttpClient by hand would lose the factory's handler pooling and change how ApiClient is created, which is far more than this needs.

Order matters. AddHttpClient is what registers the filter, so removing it earlier would have no effect. I therefore want the registration and the removal side by side, in a small private method that Initialize calls at the same point where the client is registered today. The client settings move there as they stand, together with the comment about the ten-second limit and the Uri constructor, and a second comment explains why the removal comes last.

Take a GET to a relative path such as orders/1. Today it goes through the two logging handlers, then the primary handler, and back out the same way. Afterwards the same GET, with the same X-Api-Key header and the same ten-second limit, reaches the primary handler without them. With an empty BaseAddress setting, nothing differs: the Uri constructor throws when ApiClient is resolved, both before and after, because the settings are still read inside the client callback. The saving per request is small next to the network time, but it applies to every call and costs nothing in behaviour that the plugin relies on.

The removal covers the whole collection, so any other factory client in this container would lose the default entries too, as would anyone who later attaches a logging provider and expects them. The comment says so. Failures still surface as exceptions from the request, since the logging handlers only observe. A test should run Initialize and pin down that the enumerable of IHttpMessageHandlerBuilderFilter resolves as empty. It should also check that IApiClient still resolves with a valid absolute address, and that an empty address still fails at resolution and not during Initialize.

@@ -13,6 +13,7 @@
 using ObriRel.WebArrivals.Services;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
+using Microsoft.Extensions.Http;
 using Newtonsoft.Json.Converters;
 using Resto.Front.Api;
 using Resto.Front.Api.Devices;
@@ -49,6 +50,17 @@
             serviceCollection.AddSingleton<IFailedRequestsQueue, FailedRequestsQueue>();
             serviceCollection.AddSingleton<IExternalNumberChangedOrdersCache, ExternalNumberChangedOrdersCache>();
             serviceCollection.AddSingleton<IKioskOrdersCache, KioskOrdersCache>();
+            AddApiClient(serviceCollection);
+            serviceCollection.AddSingleton<IChequeTaskProcessor, ChequeTaskProcessor>();
+
+
+            ServiceCollectionExtensions.AddJsonOptions(serviceCollection);
+
+            _serviceProvider = serviceCollection.BuildServiceProvider();
+        }
+
+        private static void AddApiClient(IServiceCollection serviceCollection)
+        {
             // This typed client is created through the HTTP client factory whenever ApiClient is
             // resolved. Requests longer than 10 seconds are cancelled. An empty or relative
             // BaseAddress setting makes the Uri constructor throw at that moment.
@@ -59,12 +71,11 @@
                     client.BaseAddress = new Uri(Properties.Settings.Default.BaseAddress);
                     client.DefaultRequestHeaders.Add("X-Api-Key", Properties.Settings.Default.ApiKey);
                 });
-            serviceCollection.AddSingleton<IChequeTaskProcessor, ChequeTaskProcessor>();
 
-
-            ServiceCollectionExtensions.AddJsonOptions(serviceCollection);
-
-            _serviceProvider = serviceCollection.BuildServiceProvider();
+            // AddHttpClient registers a filter that wraps every request in two logging handlers.
+            // No logging provider is attached here, so they only add work to each call. The removal
+            // has to follow AddHttpClient and applies to every factory client in this container.
+            serviceCollection.RemoveAll<IHttpMessageHandlerBuilderFilter>();
         }
 
         public static T ResolveService<T>()
